Surround mode only travels one way between SIMPL+ and the control module. When SIMPL+ reports a mode, the receiver endpoint turns it into a preset index and sends it on integer index 9. When the control module reports a surround change on that same index, nothing happens. SIMPL+ therefore never learns the current surround mode if it is changed from the other side, and there is no delegate it could listen to. Incoming surround values should reach SIMPL+ as the same mode numbers it sends out, so feedback and control agree.

Today UpdateSurroundMode takes a SIMPL surround mode, remaps every nonzero mode n to (n - 1) * 50 + 1 and passes the result to SendIntegerValue on index 9. The inline comment explains why: each mode owns a block of fifty preset indexes. Mode 1 goes out as 1, mode 2 as 51, mode 3 as 101, and mode 0 goes out as 0. This direction works and I intend to keep it byte for byte.

The gap is on the way back. UpdateIntegerValue switches on index and handles 52, 63, 65, 67, 68 and 70. There is no case for 9, so a surround value arriving from the control module falls into the "unlisted indexes are ignored" path. There is also no integer delegate for surround mode at all. The endpoint has SurroundModeCycleTriggered, which is an empty delegate tied to binary index 76, but that is a button, not a value. The asymmetry is easy to see by comparison: bass on 65 and treble on 67 are sent with a +50 shift and shifted back by 50 on the way in, while surround is remapped going out and dropped coming in.

I want three things. First, a new SurroundModeChanged integer delegate beside the other Changed delegates, so SIMPL+ has something to bind to. Second, a case 9 in UpdateIntegerValue that converts the preset index back into a SIMPL mode before raising that delegate. Third, the forward and inverse mappings kept next to each other, so nobody can change one without seeing the other.

Index 52, "Preset Mode", might look like the natural home for incoming surround, but I am leaving it alone. It already raises PresetModeChanged with the raw value, and SIMPL+ programs probably depend on that. Routing it through a surround mapping would change what they receive today. Surround is sent on 9, so the matching inbound path belongs on 9, the same way bass is sent and received on 65.

For the mapping itself, I am pulling the arithmetic out of UpdateSurroundMode into a private static helper, SurroundModeToPreset. It returns 0 for mode 0 and ((uint) mode - 1) * SurroundPresetStep + 1 otherwise. SurroundPresetStep is a new private const uint of 50 in the fields region. The inverse, SurroundPresetToMode, returns 0 for 0 and (preset - 1) / SurroundPresetStep + 1 otherwise. Because the division truncates, any index inside a block lands on that block's mode, not only the block's first index. Indexes 1 to 50 give 1, 51 to 100 give 2, and 101 gives 3. That is more forgiving than accepting only exact block starts, and it costs nothing. If the control module ever reports, say, 60 for a preset inside mode 2's block, SIMPL+ still sees 2 and does not get a meaningless large number.

I am keeping the literal 9 for the index rather than introducing a constant. Every other index in the file is a bare literal, and SendIntegerValue's parameter type is defined elsewhere. A literal 9 converts to whatever integral type it takes. A const uint would not convert implicitly to int if that is the parameter type. The step constant is safe as a uint because it only takes part in uint arithmetic inside the helpers.

UpdateSurroundMode keeps its behaviour exactly. It still logs the raw value before remapping when _isVerbose is set, and it still sends on 9. Its one calculation line becomes a call to the helper, and the old inline comment's explanation moves into the helper's summary. I am also adding a sentence to the method's summary saying that UpdateIntegerValue reverses the mapping. The file header gets a sentence too, because it currently describes the remapping as outbound only. The comment at the top of UpdateIntegerValue lists the exceptions to "forwarded as received", so Surround Mode has to be added there or that comment becomes false.

Edge cases. On the outbound side, the largest possible ushort mode, 65535, becomes 65534 * 50 + 1 = 3276701, which fits comfortably in uint, so nothing changes there. On the inbound side, value is a uint and can be far larger than any block the endpoint ever sends. TriggerEvent narrows to ushort by keeping only the low 16 bits. Without a guard, a large preset index would wrap to some unrelated small mode. For example, uint.MaxValue gives (4294967294 / 50) + 1 = 85899346, and its low 16 bits have nothing to do with surround. I am capping the computed mode at ushort.MaxValue inside SurroundPresetToMode. The last real block, 3276701 to 3276750, maps to 65535. 3276751 would compute 65536 and is capped to 65535, not wrapping to 0. The subtraction preset - 1 only runs when preset is nonzero, so it cannot underflow, and the division result cannot overflow uint.

Zero needs care in both directions. Mode 0 goes out as 0 and preset 0 comes back as 0. Without the explicit check on the inbound side, 0 - 1 would wrap to uint.MaxValue and produce the capped 65535, which would be wrong. With the check, 0 round-trips to 0.

Two concrete examples. Today, if SIMPL+ calls UpdateSurroundMode(3), index 9 carries 101. If the control module then sends UpdateIntegerValue(9, 101), nothing fires. Afterwards, the outbound call still sends 101 on index 9, and the inbound call raises SurroundModeChanged with 3. Similarly, UpdateIntegerValue(9, 75) does nothing today and afterwards raises SurroundModeChanged with 2, because (75 - 1) / 50 + 1 = 2.

The TriggerEvent overload resolution is unambiguous. SurroundPresetToMode returns uint, so the call binds to TriggerEvent(SPlusIntegerDelegate, uint), as the other integer cases do, and not to the bool overload. The null check inside TriggerEvent means that a SIMPL+ module which never assigns SurroundModeChanged sees no change in behaviour. Index 9 simply becomes a no-op for it, as it effectively is now.

Nothing in the registration side changes. The Register methods, the RegisteredCommands list and its duplicates, and the numbers they push are untouched. So is everything ControlModule reads from that list. PresetModeChanged, the bass and treble paths, and all binary handling stay as they are. The existing test calls to UpdateSurroundMode(3) still produce 101 on index 9, and the BassChanged and TrebleChanged lambdas still see the same signed values.

A test should pin the round trip for modes 1, 2 and 3 by feeding the sent value straight back into UpdateIntegerValue on index 9 and checking SurroundModeChanged. It should also check that 0 maps to 0, that a mid-block value such as 75 yields 2, and that a value past 3276750 yields 65535 instead of a wrapped number. A further test should confirm that index 52 still reports its raw value through PresetModeChanged, so the new inbound path has not leaked into preset handling.

@@ -3,8 +3,10 @@
  * Register methods declare capabilities by appending command numbers to a list exposed as
  * RegisteredCommands. The Update methods push receiver state out through the ControlModule
  * singleton, remapping surround mode, bass and treble on the way. UpdateBinaryState and
- * UpdateIntegerValue take indexed values coming back and raise the matching SPlus delegates. Debug
- * turns on logging of each outgoing value.
+ * UpdateIntegerValue take indexed values coming back and raise the matching SPlus delegates. Surround
+ * mode travels both ways on integer index 9: outgoing SIMPL modes become preset indexes, and incoming
+ * preset indexes are turned back into SIMPL modes for SurroundModeChanged. Debug turns on logging of
+ * each outgoing value.
  */
 using System.Collections.Generic;
 using Crestron.SimplSharp;
@@ -27,6 +29,11 @@
 		/// the same capability twice lists it twice.
 		/// </summary>
 		private readonly List<int> _registeredCommands = new List<int>();
+		/// <summary>
+		/// Width of each surround mode's block of preset indexes. Mode n owns the block that starts at
+		/// (n - 1) * SurroundPresetStep + 1, since there are 50 channel on/off presets per mode.
+		/// </summary>
+		private const uint SurroundPresetStep = 50;
 
 		#endregion
 
@@ -46,6 +53,7 @@
 		public SPlusIntegerDelegate TrebleChanged { get; set; }
 		public SPlusIntegerDelegate VideoInputSourceChanged { get; set; }
 		public SPlusIntegerDelegate VolumeChanged { get; set; }
+		public SPlusIntegerDelegate SurroundModeChanged { get; set; }
 
 		public SPlusEmptyDelegate LoudnessOffTriggered { get; set; }
 		public SPlusEmptyDelegate LoudnessOnTriggered { get; set; }
@@ -255,14 +263,11 @@
 		/// <summary>
 		/// Maps each SIMPL surround mode n above 0 to (n - 1) * 50 + 1: 1 stays 1, 2 becomes 51 and
 		/// 3 becomes 101. Zero is sent as zero. The log shows the value before remapping.
+		/// UpdateIntegerValue reverses this mapping when index 9 comes back.
 		/// </summary>
 		public void UpdateSurroundMode(ushort value)
 		{
-			uint remappedValue = value;
-
-			//translate simpl surround mode to index of preset (since we have 50 channel on/off)
-			if (value != 0)
-				remappedValue = ((uint) value - 1)*50 + 1;
+			uint remappedValue = SurroundModeToPreset(value);
 
 			if (_isVerbose)
 				ControlModule.GetInstance().Output("AvReceiverEndpoint", "UpdateSurroundMode", "value {0}", value);
@@ -402,9 +407,13 @@
 		public void UpdateIntegerValue(uint index, uint value)
 		{
 			// Values are forwarded as received, except Bass and Treble, which are shifted back by the
-			// 50 that UpdateBass and UpdateTreble add. Unlisted indexes are ignored.
+			// 50 that UpdateBass and UpdateTreble add, and Surround Mode, which is turned from a preset
+			// index back into the SIMPL mode that UpdateSurroundMode sends. Unlisted indexes are ignored.
 			switch (index)
 			{
+				case 9: // Surround Mode
+					TriggerEvent(SurroundModeChanged, SurroundPresetToMode(value));
+					break;
 				case 52: // Preset Mode
 					TriggerEvent(PresetModeChanged, value);
 					break;
@@ -430,6 +439,43 @@
 
 		#endregion
 
+		#region SURROUND MODE MAPPING
+
+		/// <summary>
+		/// Turns a SIMPL surround mode into the first preset index of its block. Mode 0 means no mode
+		/// and stays 0; mode n above 0 becomes (n - 1) * 50 + 1. The largest mode, 65535, becomes
+		/// 3276701, which still fits in a uint.
+		/// </summary>
+		private static uint SurroundModeToPreset(ushort mode)
+		{
+			if (mode == 0)
+				return 0;
+
+			//translate simpl surround mode to index of preset (since we have 50 channel on/off)
+			return ((uint) mode - 1)*SurroundPresetStep + 1;
+		}
+
+		/// <summary>
+		/// Turns a preset index back into the SIMPL surround mode whose block contains it. 0 stays 0,
+		/// 1 to 50 give 1, 51 to 100 give 2, and so on, so an index that is not the first of its block
+		/// still lands on the right mode. Indexes past the block of mode 65535 are capped at 65535
+		/// rather than wrapping when TriggerEvent narrows them to ushort.
+		/// </summary>
+		private static uint SurroundPresetToMode(uint preset)
+		{
+			if (preset == 0)
+				return 0;
+
+			uint mode = (preset - 1)/SurroundPresetStep + 1;
+
+			if (mode > ushort.MaxValue)
+				mode = ushort.MaxValue;
+
+			return mode;
+		}
+
+		#endregion
+
 		#region EVENT PROCESSING
 
 		/// <summary>
